GetDisplayDesignator on the picofarad per inch unit should give the fixed "pF/in" whenever the effective culture is invariant, but it does so only for the one shared invariant culture object. A clone with an adjusted number format, or an invariant preferred culture picked up when no culture is passed, goes to the localized resources instead. If no localized text exists for the unit, the caller gets null and shows a number without its unit. Every invariant culture should yield "pF/in", however it arrives, and a missing text should yield "pF/in" too. Existing localized texts must keep appearing as they do today.

GetDisplayDesignator has three exits at present. If the argument is the CultureInfo.InvariantCulture object it returns Designator, which is "pF/in". If the argument is null it asks the ResourceManager for the display text in DimPreferences.ActualCurrentCulture. For anything else it asks the ResourceManager with the culture it was given. The intent is sensible, but the order and form of the checks leave gaps between what the method promises and what it does.

The first gap is the comparison itself. CultureInfo has no equality operator of its own, so the double equals sign compares references. Take a caller that clones CultureInfo.InvariantCulture to set a different decimal separator. Its culture is still invariant by name and by comparison rules, yet it is another object, so today the method goes to the resources. With an empty culture name that lookup lands on the neutral entry, which may or may not read "pF/in". The same happens with new CultureInfo(""). The existing comment says openly that only the instance itself qualifies, so this is known behaviour, but it makes the result depend on object identity, which a caller can hardly anticipate.

The second gap is ordering. The invariant check looks at the raw argument, before null is replaced by the preferred culture. If ActualCurrentCulture is the invariant culture, passing null gives the resource text, while passing that very culture explicitly gives "pF/in". Two calls that mean the same thing can therefore differ. Resolving the culture first and checking afterwards removes that difference, and it also folds the two resource lookups into one.

The third gap is a missing entry. ResourceManager.GetString already walks from a specific culture to its parents and then to the neutral resources, and it returns null only when none of them holds the key. The method hands that null straight back, and text built from it has a number with no unit. The unit always knows a correct designator, so falling back to Designator is a natural last step. For a call with de-DE and no entry anywhere, today's result is null and the new one is "pF/in". If a text is found for de-DE, that text comes back in both cases.

For recognising an invariant culture I choose CultureInfo.InvariantCulture.Equals over testing for an empty Name. Equals on CultureInfo compares the name and the comparison rules and ignores the number and date formats, so the clone with its own decimal separator is recognised. It also accepts null and answers false. That matters if the preferences ever supply null: the lookup then proceeds with a null culture just as it does now, rather than failing on a property access. I put this into a small private helper so that its comment can explain why a reference comparison is not enough.

The resource key is a long literal that stands twice in the method. With one lookup left it is needed only once, but I would still give it a name as a private constant, because the method then reads as culture, invariant check, lookup, fallback. The text of the key must stay identical, character for character, or every localized designator would silently turn into "pF/in" through the new fallback. That is the one real danger of the fallback: it hides a mistyped key that used to show up as null, so a test on a culture with a distinct translation is worth having.

I leave two neighbouring cases alone. An entry that exists but is empty still comes back as an empty string, since someone may have put it there on purpose. And if the neutral resources themselves cannot be loaded, the exception from the ResourceManager still reaches the caller, because that is a deployment fault and not a missing translation.

The signature keeps the same parameter type, name and default, so existing calls compile unchanged. I import System.Globalization to shorten the type names; inside the class the simple name System in an expression finds the UnitSystem property, which explains the global:: prefix used today. The repository registers the unit by Instance.Id and the value type parses with that same Id, so neither depends on the display text. The file header and the method comment both describe the old rule and have to follow, and Designator deserves a remark about its second role.

Tests should pin down the shared invariant culture, a clone of it with a changed NumberFormat, and new CultureInfo(""), all expecting "pF/in". A null argument should be tried with an invariant preferred culture and with a localized one. An existing translation must come back unchanged. The missing entry is harder to stage, since it needs a resource set without the key, and how easily that can be substituted still has to be checked.

@@ -2,15 +2,23 @@
  * Describes picofarad per inch as one shared imperial unit object for capacitance per unit length.
  * It is scaled against farad per inch rather than farad per metre, so converting to the SI root
  * applies this factor and then farad per inch's own. GetDisplayDesignator returns the fixed
- * designator for the invariant culture and a localized resource string otherwise.
+ * designator for every invariant culture, whether passed in or taken from the preferences, and a
+ * localized resource string otherwise. Where no localized string exists it returns the fixed
+ * designator as well.
  */
 using System ;
+using System.Globalization ;
 
 
 namespace Melnotro.Data.Dimensional
 {
     internal class ElectricCapacitancePerUnitLengthPicofaradPerInchUnit : DimUnit
     {
+        /// <summary>
+        /// Key of the resource entry that holds the localized designator.
+        /// </summary>
+        private const String DisplayDesignatorKey = "DimensionalUnits_Dimensions_ElectricCapacitancePerUnitLength_Units_PicofaradPerInch_DisplayDesignator" ;
+
         /// <summary>
         /// Private, so Instance is the only object of this class.
         /// </summary>
@@ -32,6 +40,10 @@
 
         public override Boolean IsStandard => false ;
 
+        /// <summary>
+        /// The fixed, culture-independent designator. GetDisplayDesignator also falls back to it
+        /// when the resources have no localized text for this unit.
+        /// </summary>
         public override String Designator => "pF/in" ;
 		
         public override String[] DesPatterns => new [] {
@@ -52,21 +64,34 @@
 
         public override Int32 DefaultOrdering => 3 ;
 
-        public override String GetDisplayDesignator(System.Globalization.CultureInfo cultureInfo = null)
+        /// <summary>
+        /// Returns the designator to show to a user: "pF/in" for an invariant culture, otherwise
+        /// the localized text, or "pF/in" again if there is no such text.
+        /// </summary>
+        /// <param name="cultureInfo">The culture to use, or null for the preferred culture.</param>
+        public override String GetDisplayDesignator(CultureInfo cultureInfo = null)
 		{
-			// Only the InvariantCulture instance itself gets "pF/in". A null culture falls back to
-			// the preferred culture, and other cultures go to the resources unchanged.
-			if (cultureInfo == global::System.Globalization.CultureInfo.InvariantCulture)
+			// Resolve the culture first, so that a preferred culture is treated exactly like one
+			// that is passed in.
+			var culture = cultureInfo ?? DimPreferences.ActualCurrentCulture ;
+
+			if (IsInvariant(culture))
 			{
 				return Designator ;
 			}
 
-			if (cultureInfo == null)
-			{
-				return ResourceManager.GetString("DimensionalUnits_Dimensions_ElectricCapacitancePerUnitLength_Units_PicofaradPerInch_DisplayDesignator", DimPreferences.ActualCurrentCulture) ;
-			}
+			// GetString has already tried the parent cultures and the neutral resources when it
+			// returns null.
+			return ResourceManager.GetString(DisplayDesignatorKey, culture) ?? Designator ;
+		}
 
-			return ResourceManager.GetString("DimensionalUnits_Dimensions_ElectricCapacitancePerUnitLength_Units_PicofaradPerInch_DisplayDesignator", cultureInfo) ;
+		/// <summary>
+		/// Compares by value, because a clone of the invariant culture, for example one with its own
+		/// number format, is a different object but still invariant.
+		/// </summary>
+		private static Boolean IsInvariant(CultureInfo culture)
+		{
+			return CultureInfo.InvariantCulture.Equals(culture) ;
 		}
 
 		#region Singleton
